The users helper can only answer yes or no for one user at a time: is this user an administrator, or an administrator or manager. Code that needs to know who the administrators or managers are has to walk the framework's user collection itself and repeat the role comparisons. It also has to pull out their contact records by hand. The helper should be able to list the users who hold the administrator role, the manager role, or either one, in a predictable order. It should also turn a list of users into their contact records. The existing single-user checks should keep working exactly as they do.

The class resolves framework users for the shared library object. Today the role side of it consists of two predicates. `isAdimistrator` falls back to `actfwk.CurrentUser` when no user is passed and compares `user.Role` against `actfwk.Roles.Role_Administrator`. `isAdimistratorOrManager` does the same and also accepts `Role_Manager`. Both return a bool about a single user. Nothing in the class goes the other direction, from a role to the users that hold it, even though `getUserFromDisplayName` already shows the class iterating `actfwk.Users.Users` with LINQ.

That gap matters for the kind of work the library already does. Text merging, for example, resolves record managers to contact records through `GetMyRecord(getUser(...))`. Anything wanting to address "the administrators" or "the managers" would have to enumerate the user collection and copy the role comparisons out of this class. That copy would drift if the definition of "administrator or manager" ever changed here. So I want the role tests defined once and reused by both the yes/no checks and the new listings.

I plan to pull the two comparisons into private helpers, `hasAdministratorRole` and `hasManagerRole`, each taking a non-null `User` and returning the role comparison. `isAdimistrator` becomes a return of `hasAdministratorRole(user)`, and `isAdimistratorOrManager` returns the OR of the two. The `user = user ?? actfwk.CurrentUser;` line stays above each one, so the null-argument fallback is untouched. When nobody is signed in, the call still dereferences a null user and throws just as it does now. Changing that would be a separate decision about these methods' contract, and I'm not making it here. The comment inside `isAdimistratorOrManager`, that either role qualifies and any other yields false, stays accurate.

For the listings I add one private enumerator, `getUsersWhere(Func<User, bool>)`. It filters `actfwk.Users.Users`, skips null entries, and orders by display name using `StringComparer.OrdinalIgnoreCase`. Ordinal-ignore-case matches how `getUserFromDisplayName` already compares names, so the class stays consistent about what counts as "the same name". A null `DisplayName` is sorted as an empty string. Those users come first rather than being dropped, because a user with no display name still holds a role. This differs on purpose from the display-name lookup, which has to skip them because it cannot match on a missing name. `OrderBy` is a stable sort, so two users whose names compare equal keep the order they have in the framework's collection. The result is materialised with `ToList()` so callers get a snapshot rather than a lazy query over the live collection.

The public surface is three methods: `getAdministrators`, `getManagers` and `getAdministratorsOrManagers`. The first two pass the helper as a method group. The third passes a lambda that ORs the two helpers, so it accepts exactly the set that `isAdimistratorOrManager` accepts. The names follow the class's existing lower-camel `getUser` style. I spell "Administrators" correctly in the new names. The old misspelt `isAdimistrator` names stay as they are, because callers elsewhere in the program probably depend on them.

I considered a single public method that takes a role and returns its users. That would need the framework's role type in the signature, and nothing in this class names that type. The class only ever compares against `actfwk.Roles.Role_Administrator` and `Role_Manager`. Keeping the role knowledge behind the two private helpers avoids guessing at that type. It also keeps the public API to the two roles the class already reasons about.

The contact side is `GetUserRecords(IEnumerable<User>)`, placed beside `GetMyRecord`. It returns a `List<Contact>` in input order. It deliberately does not call `GetMyRecord` for each element. That method treats a null user as "the signed-in user", so a null entry in the list would quietly pull in the current user's own record. Instead each element is read through `user?.Contact`, and both null users and users without a contact record are skipped, so the result can be shorter than the input. A null sequence yields an empty list rather than an exception, and chaining `GetUserRecords(getManagers())` yields an empty list when there are no managers, because `getManagers` then returns an empty list rather than null. The listing methods themselves also return empty lists, never null, when nobody holds the role.

The listings need `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. `Func` comes from `System`, and `Where`, `OrderBy` and `ToList` from `System.Linq`, which are both already imported. I also extend the file's header comment. It currently describes only lookups and the two role checks, and it should mention that the class can now list role holders and map them to contact records.

As an example, take a user collection holding, in this order, "zed" with the administrator role, "Amy" with the manager role, and "Bob" with some other role. Today the class can tell me that `isAdimistrator` is true for zed, but nothing returns the group. With the new code, `getAdministrators()` gives [zed], `getManagers()` gives [Amy], and `getAdministratorsOrManagers()` gives [Amy, zed]. That is sorted ignoring case and independent of the collection order. Bob appears in none of them. `isAdimistratorOrManager` still returns true for zed and Amy and false for Bob. Next, add a second administrator whose display name is null. `getAdministrators()` then returns [that user, zed], with the nameless user first because it sorts as empty.

Tests should pin down several things. The role lists should contain exactly the users the single-user checks accept, so for every user the combined list and `isAdimistratorOrManager` should agree. The ordering should be case-insensitive and stable for equal names. Null display names should sort first. Each listing should give an empty list when no user holds the role. `GetUserRecords` should skip null users and contact-less users without ever substituting the signed-in user's record, and should return an empty list for a null input. A regression test should confirm that `isAdimistrator(null)` and `isAdimistratorOrManager(null)` still resolve to the current user.

@@ -2,9 +2,12 @@
  * Resolves framework users and their roles for the shared library object. Lookup is by id, by
  * login name, or by case-insensitive display name. A missing user argument defaults to the
  * signed-in user. The two role checks compare the user's role against the framework's
- * administrator and manager roles.
+ * administrator and manager roles. The role lists return every user holding the administrator
+ * role, the manager role, or either, ordered by display name ignoring case, and a list of users
+ * can be mapped to their contact records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Act.Framework;
 using Act.Framework.Contacts;
@@ -33,6 +36,27 @@
                 return GetMyRecord(actfwk.CurrentUser);
             }
             return user?.Contact;
+        }
+
+        /// <summary>
+        /// Contact records of the given users, in the same order. Null users and users without a
+        /// contact record are skipped, so the result may be shorter than the input.
+        /// </summary>
+        public List<Contact> GetUserRecords(IEnumerable<User> users)
+        {
+            List<Contact> records = new List<Contact>();
+            if (users == null)
+            {
+                return records;
+            }
+            foreach (User user in users)
+            {
+                if (user?.Contact != null)
+                {
+                    records.Add(user.Contact);
+                }
+            }
+            return records;
         }
 
         public User getUser(Guid userId)
@@ -81,14 +105,30 @@
                     x.DisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase));
         }
 
+        // Every user matching the predicate, ordered by display name ignoring case. A null display
+        // name sorts as empty, and ties keep the collection's order.
+        private List<User> getUsersWhere(Func<User, bool> predicate)
+        {
+            return actfwk.Users.Users
+                .Where(x => x != null && predicate(x))
+                .OrderBy(x => x.DisplayName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private bool hasAdministratorRole(User user)
+        {
+            return user.Role == actfwk.Roles.Role_Administrator;
+        }
+
+        private bool hasManagerRole(User user)
+        {
+            return user.Role == actfwk.Roles.Role_Manager;
+        }
+
         public bool isAdimistrator(User user = null)
         {
             user = user ?? actfwk.CurrentUser;
-            if(user.Role==actfwk.Roles.Role_Administrator)
-            {
-                return true;
-            }
-            return false;
+            return hasAdministratorRole(user);
         }
 
         public bool isAdimistratorOrManager(User user = null)
@@ -96,12 +136,32 @@
             user = user ?? actfwk.CurrentUser;
             // Either role qualifies. Any other role, including the framework's other roles, yields
             // false.
-            if ((user.Role == actfwk.Roles.Role_Administrator
-                || user.Role == actfwk.Roles.Role_Manager))
-            {
-                return true;
-            }
-            return false;
+            return hasAdministratorRole(user) || hasManagerRole(user);
+        }
+
+        /// <summary>
+        /// All users holding the administrator role, ordered by display name. Empty when there are none.
+        /// </summary>
+        public List<User> getAdministrators()
+        {
+            return getUsersWhere(hasAdministratorRole);
+        }
+
+        /// <summary>
+        /// All users holding the manager role, ordered by display name. Empty when there are none.
+        /// </summary>
+        public List<User> getManagers()
+        {
+            return getUsersWhere(hasManagerRole);
+        }
+
+        /// <summary>
+        /// All users holding either role, the same set isAdimistratorOrManager accepts, ordered by
+        /// display name.
+        /// </summary>
+        public List<User> getAdministratorsOrManagers()
+        {
+            return getUsersWhere(x => hasAdministratorRole(x) || hasManagerRole(x));
         }
     }
 }
